The spawn table can only be read for a stage by handing in a hand-written filter, and nothing states what order the rows come back in. Code that plays a stage's spawns through in time has to repeat the filter and sort for itself, and there is no direct way to ask which spawn comes first.

Please let callers ask by stage id for that stage's spawns in spawn time order, for its earliest spawn, and for how many it has. Ties need a fixed order, and a stage without spawns should be harmless. Existing reads must keep behaving as they do.

Today the reads here are general ones. First, Select and RawCount each take a predicate and pass it straight to DesignTableLoader.instance, returning whatever comes back. Nothing in them mentions a stage or an order. Yet the question the game asks of this table is a stage question: GameStageManager calls Select with a lambda comparing StageID to its StageIndex, and NPCSpawnData then copies fields such as Spawn_Time out of a row.

The gap is mostly about order. Select with a predicate makes no promise about sequence, so a caller that wants to walk a stage from its first spawn to its last must sort the list. First is weaker still for this purpose: it accepts a condition but no ordering, so asking it for a stage's row yields the one the loader picks, which need not be the one with the lowest Spawn_Time. A predicate cannot express "earliest" without knowing the time in advance.

I want three small helpers named after the existing ones with a ByStage suffix: SelectByStage, FirstByStage and RawCountByStage. Separate names are better than an int overload of Select or RawCount, because Select(3) would read as a row id as easily as a stage. They also leave the existing signatures alone, so the lambda call in GameStageManager binds exactly as before and receives the same list in the same order. I do not want to sort inside Select itself, since that would silently reorder results for every present caller.

Take an example stage 7 with three rows that the loader happens to return as ID 12 at Spawn_Time 30, ID 10 at 5 and ID 11 at 30. Select(d => d.StageID == 7) hands them over as 12, 10, 11, and First with the same condition may well give 12. With the new helpers, SelectByStage(7) gives 10, 11, 12, FirstByStage(7) gives the row with ID 10, and RawCountByStage(7) gives 3.

The tie between 11 and 12 matters more than it looks. List.Sort is not stable, so comparing only Spawn_Time would leave equal rows in an unspecified order, and simultaneous spawns could swap places when the list changes size. Falling back to ID settles that, as GetById already treats the id as what identifies a row. I use CompareTo for both fields instead of subtracting, so extreme values cannot overflow and flip the sign.

Sorting in place raises one question: who owns the list that the loader returns. It is probably built fresh for each query, but that is behaviour of the loader and I would rather not depend on it. SelectByStage therefore copies the rows into a new List before sorting. The cost is one shallow copy of a single stage's rows, and the caller gets a list it can modify freely. The row objects themselves are not cloned.

For a stage without spawns, the filtered query should produce an empty list, so SelectByStage returns an empty list too, RawCountByStage returns 0, and FirstByStage checks the count and returns null instead of indexing into nothing. I build FirstByStage on SelectByStage and not on First, because First takes no ordering and so cannot honour both the time order and the tie rule. It sorts more than it strictly needs to, but one stage is probably a small set, and having a single definition of the order is worth more. RawCountByStage needs no order, so it goes through the existing RawCount with a predicate and never loads rows.

The filter is written in the same shape that GameStageManager uses, a StageID comparison against a captured value, so the loader should translate it just as it does now. I filter on the stage alone because that is how the existing caller picks its rows. The header comment lists which reads bypass the cache, so it should also say that the stage helpers are uncached and which order they use. I leave GameStageManager as it is: switching it over would change the order it sees, and that deserves its own decision.

A test should feed rows out of time order, include two with equal Spawn_Time and descending IDs, and pin the exact ID sequence. It should check that FirstByStage agrees with the first element of SelectByStage, that rows of another stage never appear, and that an unknown stage gives an empty list, null and 0. One more check worth having is that Select with the plain predicate still returns the loader's own order after SelectByStage has run.

@@ -3,7 +3,8 @@
  * shared loader. GetById is the only cached path: it converts the id to int, checks a static
  * dictionary and, on a miss, loads the row and records it. Both Select overloads, both RawCount
  * overloads and First query the loader each time, so they see what it returns now rather than
- * cached rows.
+ * cached rows. The ByStage helpers are built on those reads and are uncached as well; where they
+ * return rows, the order is Spawn_Time first and ID second.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -40,6 +41,19 @@
 	public int Approach_Time { get; set; }
 	public int Knock_Time { get; set; }
 	public int Tutorial_Type { get; set; }
+
+	/// <summary>
+	/// Orders rows by Spawn_Time. Rows with the same time are ordered by ID, because List.Sort
+	/// does not keep equal elements in place.
+	/// </summary>
+	private static int CompareSpawnOrder(DBC_NPC_Spawn_Zyden a, DBC_NPC_Spawn_Zyden b) {
+		int result = a.Spawn_Time.CompareTo(b.Spawn_Time);
+		if (result == 0) {
+			result = a.ID.CompareTo(b.ID);
+		}
+
+		return result;
+	}
 	
 	public static DBC_NPC_Spawn_Zyden GetById(object id) {
 		DBC_NPC_Spawn_Zyden ret = null;
@@ -58,12 +72,30 @@
 		return DesignTableLoader.instance.First<DBC_NPC_Spawn_Zyden>(predicate);
 	}
 	
+	/// <summary>
+	/// Returns the earliest spawn of the stage, or null when the stage has none.
+	/// </summary>
+	public static DBC_NPC_Spawn_Zyden FirstByStage(int stageId) {
+		List<DBC_NPC_Spawn_Zyden> rows = SelectByStage(stageId);
+		return rows.Count > 0 ? rows[0] : null;
+	}
+	
 	public static List<DBC_NPC_Spawn_Zyden> Select() {
 		return DesignTableLoader.instance.Select<DBC_NPC_Spawn_Zyden>();
 	}
 	 
 	public static List<DBC_NPC_Spawn_Zyden> Select(Expression<System.Func<DBC_NPC_Spawn_Zyden, bool>> predicate) {
 		return DesignTableLoader.instance.Select<DBC_NPC_Spawn_Zyden>(predicate);
+	}
+	
+	/// <summary>
+	/// Returns the spawns of the stage in spawn order; the list is empty when the stage has none.
+	/// </summary>
+	public static List<DBC_NPC_Spawn_Zyden> SelectByStage(int stageId) {
+		// Sort a copy, so that a list the loader may still hold is left as it is.
+		List<DBC_NPC_Spawn_Zyden> rows = new List<DBC_NPC_Spawn_Zyden>(Select(d => d.StageID == stageId));
+		rows.Sort(CompareSpawnOrder);
+		return rows;
 	}
 	
 	public static long RawCount() {
@@ -73,4 +105,11 @@
 	public static long RawCount(Expression<System.Func<DBC_NPC_Spawn_Zyden, bool>> predicate) {
 		return  DesignTableLoader.instance.Count<DBC_NPC_Spawn_Zyden>(predicate);
 	}
+	
+	/// <summary>
+	/// Returns how many spawns the stage has, without loading the rows here.
+	/// </summary>
+	public static long RawCountByStage(int stageId) {
+		return RawCount(d => d.StageID == stageId);
+	}
 }
